When the null line display driver stands in for real hardware, whatever the application sends to the display is lost: neither the lines, the marquee type nor raw bytes can be looked at afterwards. Tests and workstations without a display need a way to ask this driver what it was last told to show. Its results and its tolerance of null or empty input must stay as they are.

DisplayAsync takes the binary lines and a marquee type, ignores both and returns ResolvedTask. DisplayRawAsync does the same with its bytes. That is right for callers that only need the call to succeed, but it means that a run without hardware leaves no trace of what the customer would have seen. Anyone who wants to check the output has to write a separate fake driver, although this class already receives exactly the data in question.

I want the driver to keep the most recent request in three read-only properties: LastDisplayedLines, LastMarqueeType and LastRawBytes. The status result is no place for this, because ResolvedTask is one completed task handed back by both methods, and putting per-call data into it would mix up callers. For the same reason the properties belong to the instance and are not static like the neighbouring task fields. They sit on the concrete class only, so code that works through the driver contract is not asked to know about them.

The content has to be copied, since a caller may refill its buffer after the call. Cloning only the outer array is not enough: the inner byte arrays would still be shared. So each line is copied by a small helper, which the raw path uses as well. The helper passes null through, because null is accepted today and must not start throwing. Null for the whole set of lines, a null entry among them and an empty array all have to be accepted.

As an example, take DisplayAsync with the two lines { 0x41, 0x42 } and null. Under the present code the call returns ResolvedTask and the bytes are gone. With the new code it returns the same task, and LastDisplayedLines holds two entries, a separate copy of { 0x41, 0x42 } and null. If the caller then sets the first byte of its own array to 0x5A, the kept copy still starts with 0x41. DisplayRawAsync with { 0x1B, 0x40 } leaves those two bytes in LastRawBytes and does not touch the kept lines. I keep the two kinds apart on purpose, because raw bytes may be a control sequence and not a replacement for the text. The price is that the properties do not tell which kind of call came last.

Before the first DisplayAsync call LastMarqueeType has its type's default value, so it means something only once a call has been made, and its comment should say so. A null argument also leaves LastDisplayedLines null, which looks the same as never having been called; I accept that for a diagnostic aid. I add no locking, so a reader on another thread could see new lines with the previous marquee type. Tests should pin down the deep copy, the null and empty inputs, the independence of the two kinds, and that both methods still return a completed task.

@@ -1,7 +1,8 @@
 /*
  * Do-nothing LineDisplay driver: opening only writes a debug log line, and every async operation
  * returns one of two shared, already completed tasks. Callers get an empty status or an empty
- * marquee support result without any device being involved. The Logger must be imported through
+ * marquee support result without any device being involved. All the driver keeps is a copy of what
+ * it was last asked to display, for tests and diagnostics. The Logger must be imported through
  * MEF before OpenDevice runs, because OpenDevice dereferences it.
  */
 using ZaldeVio.Framework.Logging;
@@ -30,6 +31,29 @@
 		private static readonly LineDisplayMarqueeSupport ResolvedMarqueeSupportTask = new LineDisplayMarqueeSupport();
 		private static readonly Task<LineDisplayMarqueeSupport> ResolvedSupportTask = TaskEx.FromResult(ResolvedMarqueeSupportTask);
 
+		/// <summary>
+		/// Copy of the lines passed to the latest <see cref="DisplayAsync"/> call, or null if there
+		/// was no call yet or the call passed null.
+		/// </summary>
+		public byte[][] LastDisplayedLines { get; private set; }
+
+		/// <summary>
+		/// The marquee type passed to the latest <see cref="DisplayAsync"/> call. Only meaningful
+		/// after such a call.
+		/// </summary>
+		public MarqueeType LastMarqueeType { get; private set; }
+
+		/// <summary>
+		/// Copy of the bytes passed to the latest <see cref="DisplayRawAsync"/> call, or null if
+		/// there was no call yet or the call passed null.
+		/// </summary>
+		public byte[] LastRawBytes { get; private set; }
+
+		private static byte[] CopyBytes(byte[] bytes)
+		{
+			return bytes == null ? null : (byte[])bytes.Clone();
+		}
+
 		/// <see cref="ILineDisplayDriver"/>
 		public override void OpenDevice()
 		{
@@ -53,14 +77,17 @@
 		/// <see cref="ILineDisplayDriver"/>
 		public override Task<LineDisplayStatus> DisplayAsync(byte[][] binaryLines, MarqueeType marqueeType)
 		{
-			// The arguments are ignored, including null or empty arrays, so nothing is validated
-			// or shown.
+			// Nothing is validated or shown; null or empty arrays are accepted. The lines are copied
+			// one by one, because the caller may reuse its buffers.
+			LastDisplayedLines = binaryLines == null ? null : Array.ConvertAll(binaryLines, CopyBytes);
+			LastMarqueeType = marqueeType;
 			return ResolvedTask;
 		}
 
 		/// <see cref="ILineDisplayDriver"/>
 		public override Task<LineDisplayStatus> DisplayRawAsync(byte[] rawBytes)
 		{
+			LastRawBytes = CopyBytes(rawBytes);
 			return ResolvedTask;
 		}
 
